When an established server connection breaks with an error instead of a clean close by the peer, the TCP client can stop reading without a word. Nothing is logged and no reconnect is requested, so the game keeps a dead connection that never delivers another message. A break between two pieces of one message is just as bad, because the error escapes the read callback. Any connection lost while reading should be logged and lead to a reconnect. When the program itself disconnects, the read it cuts off must still end quietly, with no reconnect. Normal message reading must not change.

The read callback has two quiet exits. It returns at once when m_tcpClient.Connected is false, and it returns from the catch around EndRead whatever the exception was. The comment in that catch explains it as DisConnect having closed the stream under the pending read. That is one way to get there, but a connection reset by the peer or a dropped network makes EndRead throw as well. Connected can also be false because an earlier socket operation failed, not because anyone asked for a close.

In both of those cases the read loop is over, since only a callback issues the next read. Nothing is logged and CloseSelf is not called, so StartReconnect is never reached from here. From the player's side the server simply goes silent.

The continuation reads have a related hole. When a head or a body arrives in pieces, the callback issues another BeginRead with no try around it. If the connection has gone by then, GetStream or BeginRead throws out of the callback, and again nobody asks for a reconnect. The CanRead tests after a complete head and at the top of ReadAgain call GetStream outside any try too, so they can throw in the same way.

The missing piece is knowing why a read failed. I could sort by exception type and treat ObjectDisposedException as our own close, but DisConnect closes the stream first and the client afterwards, and a callback running between the two may see a different exception. It would also tie the logic to runtime details. Calling CloseSelf on every failure is worse, because each deliberate disconnect with a read pending would start a reconnect. The class knows when it was told to disconnect, so I record that in m_bDisConnected.

Order and threads matter for that flag. DisConnect sets it as its first statement, before the stream is closed, so a read that fails because of the close already finds it set. The field is volatile because the callbacks run on other threads. It is set even when Connected is already false: if the connection has dropped and the program then disconnects, the late callback should not bring the server back.

StartRead clears the flag. DisConnect only closes a client that is connected, so a call made while a connect is still pending leaves the TcpClient alive, and that connect may yet succeed and start reading. Without the reset, such a connection would carry a stale flag and a later loss would be hidden again. Clearing it where reading begins ties the flag to the read loop it describes.

ReadFailed holds the decision in one place: with the flag set it returns, otherwise it logs and calls CloseSelf. The EndRead catch uses it, and so does ReadRest, which both continuation reads now go through. ReadRest starts at the current offset and asks for the length minus that offset, the same arithmetic as before. The two CanRead tests become tests of the flag, which cannot throw; if the connection is lost at that point, the read that follows shows it. A disconnect landing between the flag test and that next read remains a narrow window, as it is between the CanRead test and the read today, and I leave it alone.

Take a reset that arrives while a head read is pending. Today EndRead throws, the catch returns, and that is the end of it. With the new lines the flag is false, so the error is logged and CloseSelf runs. If DisConnect caused the failure, the flag is true and the callback returns silently, as it does now.

Now take a body of 100 bytes of which 60 have arrived. Both versions ask for 40 more bytes at offset 60, and a head with 5 bytes in still asks for 3. The difference shows only when that second request cannot be issued: today the exception leaves the callback, and afterwards it ends in ReadFailed. The constructor keeps its signature, so NetWorkManager still creates the client with the server id, address and port.

A test with a local listener should pin down four cases: a reset while idle asks for one reconnect, a reset after part of a body does the same, DisConnect with a read pending asks for none, and a message sent in several pieces still arrives whole. It is also worth checking that StartReconnect copes with a request arriving from this path when something else has already noticed the loss. It probably does, since CloseSelf is already called from the callback when the peer closes cleanly.

@@ -18,6 +18,10 @@
 	{
 		private TcpClient m_tcpClient;
 
+		// Set by DisConnect and cleared when a read loop starts. The read callbacks run on other
+		// threads and use it to tell a wanted close from a lost connection.
+		private volatile bool m_bDisConnected;
+
 		public AxTcpClient(int idServer, string strAddr, int iPort)
 		{
 			m_idServer = idServer;
@@ -54,6 +58,8 @@
 
 		public override void DisConnect(int iCloseSystem)
 		{
+			// Set before the close, so a read that fails because of it already finds the flag.
+			m_bDisConnected = true;
 			if (m_tcpClient != null && m_tcpClient.Connected)
 			{
 				m_tcpClient.GetStream().Close();
@@ -134,8 +140,21 @@
 			Singleton<Assets.Scripts.UI.ReconnectNet.ReconnectManager>.instance.StartReconnect(m_idServer);
 		}
 
+		private void ReadFailed(string strError)
+		{
+			// After DisConnect a failing read is expected: reading ends without a report.
+			if (m_bDisConnected)
+			{
+				return;
+			}
+			Debug.LogError(strError);
+			CloseSelf();
+		}
+
 		private bool StartRead()
 		{
+			// A DisConnect during the connect does not stop it, so the flag may still be set here.
+			m_bDisConnected = false;
 			if (m_tcpClient.GetStream().CanRead)
 			{
 				try
@@ -157,7 +176,7 @@
 		private void ReadCallback(IAsyncResult ar)
 		{
 			INetworkRead iNetworkRead = (INetworkRead)ar.AsyncState;
-			if (m_tcpClient == null || !m_tcpClient.Connected)
+			if (m_tcpClient == null || m_bDisConnected)
 			{
 				return;
 			}
@@ -167,9 +186,11 @@
 				iRead = m_tcpClient.GetStream().EndRead(ar);
 				iNetworkRead.m_iOffSet += iRead;
 			}
-			catch (Exception)
-			{
-				// DisConnect closed the stream under the pending read (after the check above): reading ends here
+			catch (Exception ex)
+			{
+				// Either DisConnect closed the stream under the pending read (after the check above)
+				// or the connection was lost; ReadFailed tells the two apart.
+				ReadFailed("Read msg error!! " + ex.ToString());
 				return;
 			}
 			// A read of 0 bytes means the peer closed the stream; this closes the client unless
@@ -188,14 +209,15 @@
 					if (iNetworkRead.m_iOffSet != 8)
 					{
 						// A head split over several segments is read on until its 8 bytes are in.
-						m_tcpClient.GetStream().BeginRead(iNetworkRead.m_byteHead, iNetworkRead.m_iOffSet, 8 - iNetworkRead.m_iOffSet, ReadCallback, iNetworkRead);
+						ReadRest(iNetworkRead, iNetworkRead.m_byteHead, 8);
 						break;
 					}
 					byte[] array = new byte[4];
 					// Bytes 4 to 7 of the head hold the body length; bytes 0 to 3 hold the id used
 					// when parsing.
 					Array.ConstrainedCopy(iNetworkRead.m_byteHead, 4, array, 0, 4);
-					if (m_tcpClient.GetStream().CanRead)
+					// A connection lost by now shows in the next read, which reports it.
+					if (!m_bDisConnected)
 					{
 						iNetworkRead.m_iMsgLength = BitConverter.ToInt32(array, 0);
 						if (iNetworkRead.m_iMsgLength < 0)
@@ -251,18 +273,31 @@
 					}
 					else
 					{
-						m_tcpClient.GetStream().BeginRead(iNetworkRead.m_byteMsg, iNetworkRead.m_iOffSet, iNetworkRead.m_iMsgLength - iNetworkRead.m_iOffSet, ReadCallback, iNetworkRead);
+						ReadRest(iNetworkRead, iNetworkRead.m_byteMsg, iNetworkRead.m_iMsgLength);
 					}
 					break;
 				}
 			}
 		}
 
+		private void ReadRest(INetworkRead kRead, byte[] byteBuffer, int iLength)
+		{
+			try
+			{
+				// Continues behind the bytes that are already in, up to iLength.
+				m_tcpClient.GetStream().BeginRead(byteBuffer, kRead.m_iOffSet, iLength - kRead.m_iOffSet, ReadCallback, kRead);
+			}
+			catch (Exception ex)
+			{
+				ReadFailed("Read msg rest error!! " + ex.ToString());
+			}
+		}
+
 		private void ReadAgain(INetworkRead kRead)
 		{
-			// If the stream cannot read, no new read is issued and the loop stops without
-			// CloseSelf.
-			if (m_tcpClient.GetStream().CanRead)
+			// After DisConnect no new read is issued. On a lost connection the read below throws,
+			// and the catch closes the client.
+			if (!m_bDisConnected)
 			{
 				try
 				{
